A child view can end up missing or invisible after an ordinary sequence of stack changes in RDMBaseView. If a child is popped or replaced and then put back before its exit animation ends, the old exit still takes it off the screen, although it is the current child again. Replacing a child with itself blanks the view the same way. A child that left with a fade also stays fully transparent when it later returns without one.

A child that is put back should stay and be visible, whichever effects are involved. A child that has faded out should have full opacity again once it is removed. Completion callbacks must keep firing once per call.

The stack and the view hierarchy change at different moments here, and that is the root of the trouble. PopChildView takes the child off the stack at once but calls RemoveFromSuperview only in the animation's completion block. ReplaceChildView does the same with oldChildView. Between those two moments the child is off the stack but still in its superview, and nothing records that it is only on its way out.

Take a stack holding one child A and pop it with Fade. runningAnimations goes from 0 to 1, the stack is empty and A starts towards alpha 0. Before that ends, PushChildView is called with the same A. The counter becomes 2, A is on the stack again, and a second animation starts. Then the first completion fires: the counter drops to 1, isAnimating stays true, and childView.RemoveFromSuperview() runs on A without asking anything. The second completion brings the counter to 0. The stack now names A as its top while A is in no superview, so the host shows no child at all.

ReplaceChildView needs no overlap to hit this. If the new child is the one already on top, oldChildView and childView are the same object. It is popped, added and pushed, it animates in, and then the completion block removes it.

The second fault is opacity. A fading exit drives AlphaValue to 0.0f and nothing sets it back. On the way in, PushChildView touches alpha only when the effect is Fade. So a child popped with Fade and pushed later with None has alpha 0 before the push and alpha 0 after it: present, correctly framed and invisible. AddChildView has the same gap, since it only sets the frame. With the new lines the same child leaves the completion block with alpha 1, so the later push shows it.

The smallest cure would be a test in each completion block for whether the child is on the stack again. It covers the first example, but not pop, push, pop of one child in quick succession: the first completion finds A off the stack and removes it in the middle of its second exit. What a completion needs to know is whether its own exit is still the valid one. So I keep one Departure object per exit in a departures list. A child that returns has its entry dropped, and a completion may remove the child only if it can still take its own entry out of the list. In the three-step case the second pop creates a fresh entry, and the first completion, holding the stale one, does nothing.

The list also settles the replace-with-itself case without a special branch. ReplaceChildView registers the departure first, then adds and pushes the child, and RunTransition reclaims it before the animation block runs. The block finds the departure gone from the list and animates only the arrival, and the completion finds it gone as well. The child simply comes in and stays.

Keeping the child in its superview is not enough, because the old animators may still be pulling it somewhere. If A slides out and comes back with Fade, the present push sets the frame directly and then animates only alpha, so a running frame animation is left with its old target. I therefore send both values through the animator: AnimateIntoPlace always animates the frame to Bounds, and alpha to 1.0f whenever the arrival or the interrupted exit is a fade. I expect a new animator value for the same property to supersede the one in flight. That is how AppKit animators normally behave, but it is worth confirming by hand on both layer-backed and plain views.

I do not want to force alpha to 1 on every arrival. A caller may have given a child a partial alpha on purpose, and a slide or None push leaves that alone today. So alpha is touched only where a fade is involved, which is why the departure remembers whether it fades. Resetting to 1 after a fading exit, instead of to some recorded earlier value, matches what a fading push already ends on. A value read in the middle of an animation would not be a trustworthy thing to record anyway.

PushChildView, PopChildView and ReplaceChildView each carry their own copy of the counter, the timing setup and the completion block. Putting the ownership rule into all three would give three places to get it slightly wrong. I prefer to make the body of the replace animation the shared RunTransition, with an optional arriving child and an optional departure. The public methods then change the stack and hand over. AddSubview stays in the public methods, so a null child is still passed to it just as now and cannot pass silently for a transition with no arrival.

A few details must survive the merge. PopChildView moves the leaving child by the effect as given, while ReplaceChildView uses effect.Reverse() for the frame but the unreversed effect for the fade. The departure therefore stores FrameEffect and Fades separately, and I do not have to assume what Reverse() makes of Fade. None still runs through RunAnimation with a zero duration. In the completion block the counter is decremented first, then the child is removed, then onCompletion runs, so a callback that expects the old child to be gone still finds that.

AddChildView stays immediate and leaves runningAnimations alone. If the child it receives is still leaving, it drops that departure and runs a zero-length animation to take over from the old animators. Otherwise it does what it does now. This matters in practice: the main window puts its content view in through AddChildView at one point and brings it in with ReplaceChildView and SlideBottom at another, so views really are reused across these methods.

One limit remains. The list belongs to a single host, so a child that is popped here and pushed into a different RDMBaseView before the exit ends is still removed by this host's completion. That is the present behaviour and a separate question of ownership between containers, so I leave it as it is.

A caller can notice three things: a returned child stays, a self-replacement no longer blanks the view, and a child removed by a fade reads alpha 1 afterwards where it read 0. I doubt anyone relies on the zero, since the view is out of the hierarchy by then, but it is worth a quick search for readers of AlphaValue.

Tests should pin the order of events more than the pixels. Pop A with Fade, push A with None at once, let both completions run, and check that A's superview is the host, its alpha is 1 and each callback fired once. Do the same with AddChildView as the second step. Replace A with A and check that it is still hosted. Pop A with Fade, wait, and check that it has no superview and alpha 1. Last, pop, push and pop A quickly, and check that it is still hosted after the first completion and gone after the last.

@@ -3,7 +3,8 @@
  * centred text label and an optional progress spinner when no child covers it. PushChildView,
  * PopChildView and ReplaceChildView change the stack at once but finish removal in animation
  * completion blocks. They share runningAnimations and isAnimating so DrawRect keeps painting
- * during any overlapping transition. Text layout goes through the textAttributes dictionary built
+ * during any overlapping transition. A child that is put back before its exit ends no longer counts
+ * as leaving and stays. Text layout goes through the textAttributes dictionary built
  * in Initialize, which every constructor calls before any other member can use it. Window and
  * superview moves are re-raised as events.
  */
@@ -29,6 +30,21 @@
     [Register("RDMBaseView")]
     public class RDMBaseView : BaseView
     {
+        #region Types
+
+        /// <summary>
+        /// One exit of one child. A child that leaves, returns and leaves again gets a new object
+        /// each time, so every completion block can tell its own exit from a later one.
+        /// </summary>
+        private class Departure
+        {
+            public NSView View;
+            public bool Fades;
+            public RDMChildViewAnimationEffect FrameEffect;
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -64,6 +80,11 @@
         /// before they leave the superview.
         /// </summary>
         private readonly Stack<NSView> childViews = new Stack<NSView>();
+        /// <summary>
+        /// Exits still in progress. An entry is dropped when its child is put back, and a
+        /// completion block removes the child only if its entry is still here.
+        /// </summary>
+        private readonly List<Departure> departures = new List<Departure>();
 
         private NSColor backgroundColour = NSColor.Clear;
         /// <summary>
@@ -327,6 +348,21 @@
             AddSubview(childView);
             childViews.Push(childView);
             childView.Frame = Bounds;
+
+            Departure reclaimed = ReclaimChildView(childView);
+            if (reclaimed != null)
+            {
+                // The animators of the interrupted exit may still be moving the child, so a
+                // zero-length run takes over from them.
+                NSAnimationContext.RunAnimation(delegate (NSAnimationContext context)
+                {
+                    context.Duration = 0.0f;
+                    AnimateIntoPlace(childView, reclaimed.Fades);
+                },
+                delegate
+                {
+                });
+            }
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -376,43 +412,15 @@
 
         /// <summary>
         /// Pops the top child at once, so ChildView already reports the one below. The child is
-        /// removed from the superview only in the completion block, after it slides or fades out.
+        /// removed from the superview only in the completion block, after it slides or fades out,
+        /// and not at all if it has been put back by then.
         /// With an empty stack, onCompletion runs immediately and nothing animates.
         /// </summary>
         public void PopChildView(RDMChildViewAnimationEffect effect, Action onCompletion)
         {
             if (childViews.Any() == true)
             {
-                NSView childView = childViews.Pop();
-                runningAnimations++;
-
-                isAnimating = true;
-                NSAnimationContext.RunAnimation(delegate (NSAnimationContext context)
-                {
-                    // None still goes through RunAnimation with zero duration, so the completion
-                    // path, the counter and the removal work the same as for animated effects.
-                    context.Duration = effect == RDMChildViewAnimationEffect.None ? 0.0f : AnimationDuration;
-                    context.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.Default);
-                    if (effect == RDMChildViewAnimationEffect.Fade)
-                    {
-                        ((NSView)childView.Animator).AlphaValue = 0.0f;
-                    }
-                    // The outgoing child moves to the effect's off-screen frame. For non-slide
-                    // effects that frame is Bounds, so the child stays in place.
-                    CGRect frame = GetAnimationFrame(childView, effect);
-                    ((NSView)childView.Animator).Frame = frame;
-                }, 
-                delegate
-                {
-                    // The counter is decremented before the test, so only the last transition to
-                    // finish clears isAnimating.
-                    isAnimating = --runningAnimations > 0;
-                    childView.RemoveFromSuperview();
-                    if (onCompletion != null)
-                    {
-                        onCompletion();
-                    }
-                });
+                RunTransition(null, StartDeparture(effect, effect), effect, onCompletion);
             }
             else
             {
@@ -430,114 +438,108 @@
         /// </summary>
         public void PushChildView(NSView childView, RDMChildViewAnimationEffect effect, Action onCompletion)
         {
+            AddSubview(childView);
+            childViews.Push(childView);
+            RunTransition(childView, null, effect, onCompletion);
+        }
+
+        /// <summary>
+        /// Drops the top child immediately, with no animation and no counter change. Does nothing
+        /// on an empty stack.
+        /// </summary>
+        public void RemoveChildView()
+        {
+            if (childViews.Any() == true)
+            {
+                childViews.Pop().RemoveFromSuperview();
+            }
+        }
+
+        public void ReplaceChildView(NSView childView, RDMChildViewAnimationEffect effect)
+        {
+            ReplaceChildView(childView, effect, null);
+        }
+
+        /// <summary>
+        /// With an empty stack this is just a push. Otherwise the old child animates toward the
+        /// frame of the reversed effect while the new one comes in as in PushChildView, both inside
+        /// one animation context. The old child leaves the superview on completion, unless it is
+        /// also the new child or has been put back by then.
+        /// </summary>
+        public void ReplaceChildView(NSView childView, RDMChildViewAnimationEffect effect, Action onCompletion)
+        {
+            if (childViews.Any() == false)
+            {
+                PushChildView(childView, effect, onCompletion);
+                return;
+            }
+
+            // The old child is popped before the new one is pushed, so the stack depth stays the
+            // same. The reversed effect applies only to the leaving view's frame.
+            Departure departure = StartDeparture(effect, effect.Reverse());
+            AddSubview(childView);
+            childViews.Push(childView);
+            RunTransition(childView, departure, effect, onCompletion);
+        }
+
+        /// <summary>
+        /// Animates an arriving child, a departure or both; either may be null. The caller has
+        /// already updated the stack. None also runs through here with zero duration, so the
+        /// counter and the removal work the same for every effect.
+        /// </summary>
+        private void RunTransition(NSView childView, Departure departure, RDMChildViewAnimationEffect effect, Action onCompletion)
+        {
             // Counted before the animation starts, so an earlier completion cannot drop
             // isAnimating to false while this one runs.
             runningAnimations++;
-            AddSubview(childView);
-            childViews.Push(childView);
-
-            if (effect == RDMChildViewAnimationEffect.Fade)
-            {
-                childView.AlphaValue = 0;
-            }
-
-            childView.Frame = GetAnimationFrame(childView, effect);
+            bool restoreAlpha = effect == RDMChildViewAnimationEffect.Fade;
+            if (childView != null)
+            {
+                // An interrupted fade leaves the child partly transparent, whatever the new effect.
+                Departure reclaimed = ReclaimChildView(childView);
+                restoreAlpha = restoreAlpha || (reclaimed != null && reclaimed.Fades);
+
+                if (effect == RDMChildViewAnimationEffect.Fade)
+                {
+                    childView.AlphaValue = 0;
+                }
+                childView.Frame = GetAnimationFrame(childView, effect);
+            }
+
             isAnimating = true;
             NSAnimationContext.RunAnimation(delegate (NSAnimationContext context)
             {
                 context.Duration = effect == RDMChildViewAnimationEffect.None ? 0.0f : AnimationDuration;
                 context.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.Default);
-                if (effect == RDMChildViewAnimationEffect.Fade)
-                {
-                    ((NSView)childView.Animator).AlphaValue = 1.0f;
-                }
-                else
-                {
-                    ((NSView)childView.Animator).Frame = Bounds;
+                // A child replaced by itself has been reclaimed already, so it only comes in.
+                if (departure != null && departures.Contains(departure))
+                {
+                    if (departure.Fades)
+                    {
+                        ((NSView)departure.View.Animator).AlphaValue = 0.0f;
+                    }
+                    CGRect frame = GetAnimationFrame(departure.View, departure.FrameEffect);
+                    ((NSView)departure.View.Animator).Frame = frame;
+                }
+
+                if (childView != null)
+                {
+                    AnimateIntoPlace(childView, restoreAlpha);
                 }
             },
             delegate
             {
                 isAnimating = --runningAnimations > 0;
-                if (onCompletion != null)
-                {
-                    onCompletion();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Drops the top child immediately, with no animation and no counter change. Does nothing
-        /// on an empty stack.
-        /// </summary>
-        public void RemoveChildView()
-        {
-            if (childViews.Any() == true)
-            {
-                childViews.Pop().RemoveFromSuperview();
-            }
-        }
-
-        public void ReplaceChildView(NSView childView, RDMChildViewAnimationEffect effect)
-        {
-            ReplaceChildView(childView, effect, null);
-        }
-
-        /// <summary>
-        /// With an empty stack this is just a push. Otherwise the old child animates toward the
-        /// frame of the reversed effect while the new one comes in as in PushChildView, both inside
-        /// one animation context. The old child leaves the superview on completion.
-        /// </summary>
-        public void ReplaceChildView(NSView childView, RDMChildViewAnimationEffect effect, Action onCompletion)
-        {
-            if (childViews.Any() == false)
-            {
-                PushChildView(childView, effect, onCompletion);
-                return;
-            }
-
-            // The old child is popped before the new one is pushed, so the stack depth stays the
-            // same.
-            NSView oldChildView = childViews.Pop();
-            runningAnimations++;
-            AddSubview(childView);
-            childViews.Push(childView);
-
-            if (effect == RDMChildViewAnimationEffect.Fade)
-            {
-                childView.AlphaValue = 0;
-            }
-
-            childView.Frame = GetAnimationFrame(childView, effect);
-            isAnimating = true;
-            NSAnimationContext.RunAnimation(delegate (NSAnimationContext context)
-            {
-                context.Duration = effect == RDMChildViewAnimationEffect.None ? 0.0f : AnimationDuration;
-                context.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.Default);
-                if (effect == RDMChildViewAnimationEffect.Fade)
-                {
-                    ((NSView)oldChildView.Animator).AlphaValue = 0.0f;
-                }
-
-                // The reversed effect applies only to the leaving view's frame. For Fade the
-                // leaving view still gets a frame from GetAnimationFrame while its alpha drops to
-                // zero.
-                CGRect frame = GetAnimationFrame(oldChildView, effect.Reverse());
-                ((NSView)oldChildView.Animator).Frame = frame;
-
-                if (effect == RDMChildViewAnimationEffect.Fade)
-                {
-                    ((NSView)childView.Animator).AlphaValue = 1.0f;
-                }
-                else
-                {
-                    ((NSView)childView.Animator).Frame = Bounds;
-                }
-            },
-            delegate
-            {
-                isAnimating = --runningAnimations > 0;
-                oldChildView.RemoveFromSuperview();
+                // The entry is gone if the child was put back meanwhile; then it has to stay.
+                if (departure != null && departures.Remove(departure))
+                {
+                    departure.View.RemoveFromSuperview();
+                    if (departure.Fades)
+                    {
+                        // Out of sight by now, so the child is ready to return with any effect.
+                        departure.View.AlphaValue = 1.0f;
+                    }
+                }
                 if (onCompletion != null)
                 {
                     onCompletion();
@@ -619,6 +621,45 @@
             return frame;
         }
 
+        /// <summary>
+        /// Pops the top child and records that it is on its way out.
+        /// </summary>
+        private Departure StartDeparture(RDMChildViewAnimationEffect effect, RDMChildViewAnimationEffect frameEffect)
+        {
+            Departure departure = new Departure
+            {
+                View = childViews.Pop(),
+                Fades = effect == RDMChildViewAnimationEffect.Fade,
+                FrameEffect = frameEffect
+            };
+            departures.Add(departure);
+            return departure;
+        }
+
+        /// <summary>
+        /// Cancels the pending removal of a child that is put back. Returns the interrupted exit,
+        /// or null if the child was not leaving.
+        /// </summary>
+        private Departure ReclaimChildView(NSView childView)
+        {
+            Departure departure = departures.LastOrDefault(item => item.View == childView);
+            departures.RemoveAll(item => item.View == childView);
+            return departure;
+        }
+
+        /// <summary>
+        /// Must run inside an animation block. The frame always goes through the animator, so it
+        /// also takes over from a slide that is still running.
+        /// </summary>
+        private void AnimateIntoPlace(NSView childView, bool restoreAlpha)
+        {
+            if (restoreAlpha)
+            {
+                ((NSView)childView.Animator).AlphaValue = 1.0f;
+            }
+            ((NSView)childView.Animator).Frame = Bounds;
+        }
+
         private void Initialize()
         {
             // This default hides the label and spinner behind any child view.
